The fighter tests only ever put the tower's fighter point at (0, 0, -4), with x and y both zero. So nothing checks that the ring of trained fighters really follows the fighter point rather than some fixed spot. A mix-up between the platform position and the point, or a dropped x offset, would still pass. The tower setup should accept a chosen fighter point, defaulting to today's spot. A new case should place the point elsewhere and confirm the five fighters form the same ring around it. The existing test must keep its exact checks.

Today `Tower()` builds the whole scene with one fixed fighter point. The `FighterPoint` component on the platform gets `worldposition = new Vector3(0, 0, -4)`, and the first test checks the five slots with a loop. That loop hard-codes the centre into its expected vector: x is `1.25f * Mathf.Sin(a)` and z is `-4 - 1.25f * Mathf.Cos(a)`. Because the centre has x = 0, the x check cannot tell "offset from the fighter point" apart from "offset from the world origin". The comment claims the ring is centred on the point, but only one point is ever tried, so that claim is pinned in z alone.

The gap is worth closing because placing fighters around a rally point is exactly the behaviour most likely to go wrong. Swapping in the platform's own position, or forgetting to add the point's x, would leave this suite green.

I want the setup to take the point as an option. A non-zero `Vector3` cannot be a compile-time default, so the parameter becomes `Vector3? point = null`, and the setup uses `point ?? new Vector3(0, 0, -4)`. Existing calls to `Tower()` with no argument keep building exactly the same scene. The second test, about destroying the tower, needs no change at all.

The ring check moves into a small static helper, `AssertRing(UnitFighter[] all, Vector3 centre)`, so both the old and the new test state it the same way. I could copy the loop into the new test with different constants, but then the two copies could drift apart, and the point of the new case is that it is the same ring with a different centre. The helper builds each expected position as `centre + new Vector3(1.25f * Mathf.Sin(a), 0, -1.25f * Mathf.Cos(a))` for i from 0 to 4.

I must make sure this does not loosen the existing assertions, because `Assert.Equal` on `Vector3` compares floats exactly. For the centre (0, 0, -4), the helper gives x = 0 + 1.25·sin a, which equals 1.25·sin a exactly. It gives z = -4 + (-1.25·cos a), which under IEEE arithmetic equals -4 - 1.25·cos a exactly, since adding a negated value is the same operation as subtraction. So for i = 1 the expected value is still about (1.19, 0, -4.39), bit for bit the same as now. The slot comment moves into the helper and is reworded to speak of the centre rather than of -4.

The new case uses the point (3, 0, 2). I keep y at 0 on purpose. Nothing I have checked says whether fighters keep the point's height or snap to the ground. A y offset would turn the test into a probe of that unrelated question. Under the new centre, slot 0 is expected at (3, 0, 0.75), since z = 2 - 1.25. Slot 1 is at about (4.19, 0, 1.61). If the tower ignored the point's x, slot 0 would land at x = 0 and the assertion would fail, which the current suite cannot catch.

For timing I copy the existing test exactly: `Engine.Run(1.2f)` followed by `Engine.Run(6f)`. The engine clock is stepped in frames, so one run of 7.2 s might not land on the same frame boundary as two runs. The existing sequence is known to leave five fighters trained.

I also assert `Stat_FighterTrained` equals 5 in the new case. `Globals()` runs inside `Tower()`, and the first test relies on that stat starting fresh, so the global data is probably rebuilt there. This check confirms the moved point does not change how many fighters are trained, only where they stand. The fighter prefab, layer and collider setup stay untouched, because the new test brings no creep or toxic cloud.

@@ -12,7 +12,7 @@
 
 public class FighterTests : SceneTest
 {
-    static SlowTower Tower()
+    static SlowTower Tower(Vector3? point = null)
     {
         LoadSheets();
         Globals();
@@ -20,9 +20,9 @@
         // first test can reach it.
         GameObject build = Make("Build"), pad = Make("Platform", build), go = Make("SlowTower"), prefab = Engine.Prefab("Fighter");
         pad.AddComponent<PlatformTD>();
-        // The fighter point sits at (0, 0, -4), and the ring of fighters asserted below is centred
-        // there.
-        pad.AddComponent<FighterPoint>().worldposition = new Vector3(0, 0, -4);
+        // The fighter point sits at (0, 0, -4) unless a test passes another point, and the ring of
+        // fighters asserted below is centred there.
+        pad.AddComponent<FighterPoint>().worldposition = point ?? new Vector3(0, 0, -4);
         build.AddComponent<BuildManager>().platforms = new[] { pad.transform };
         prefab.layer = 10;
         prefab.AddComponent<SphereCollider>();
@@ -49,13 +49,8 @@
         Engine.Run(6f);
         UnitFighter[] all = slow.Fighters;
         Assert.Equal(5, GlobalGameData.instance.Stat_FighterTrained);
-        for (int i = 0; i < 5; i++)
-        {
-            // Slot i sits at i*72 degrees on a ring of radius 1.25. For i = 1, x = 1.25*sin72 ≈
-            // 1.19 and z = -4 - 1.25*cos72 ≈ -4.39.
-            float a = i * 72 * Mathf.Deg2Rad;
-            Assert.Equal(new Vector3(1.25f * Mathf.Sin(a), 0, -4 - 1.25f * Mathf.Cos(a)), all[i].transform.position);
-        }
+        // For i = 1 around (0, 0, -4), x = 1.25*sin72 ≈ 1.19 and z = -4 - 1.25*cos72 ≈ -4.39.
+        AssertRing(all, new Vector3(0, 0, -4));
 
         GameObject zombie = Make("Zombie");
         zombie.transform.position = new Vector3(0, 0, -8);
@@ -101,4 +96,28 @@
         Engine.Frame();
         Assert.DoesNotContain(all, f => f);
     }
+
+    static void AssertRing(UnitFighter[] all, Vector3 centre)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            // Slot i sits at i*72 degrees on a ring of radius 1.25 around the centre, with slot 0
+            // straight towards -z.
+            float a = i * 72 * Mathf.Deg2Rad;
+            Assert.Equal(centre + new Vector3(1.25f * Mathf.Sin(a), 0, -1.25f * Mathf.Cos(a)), all[i].transform.position);
+        }
+    }
+
+    [Fact]
+    public void FightersFormTheirRingAroundAMovedFighterPoint()
+    {
+        // A point off both axes shows the ring follows the fighter point in x as well as z. Slot 0
+        // is expected at (3, 0, 0.75).
+        Vector3 point = new Vector3(3, 0, 2);
+        SlowTower slow = Tower(point);
+        Engine.Run(1.2f);
+        Engine.Run(6f);
+        Assert.Equal(5, GlobalGameData.instance.Stat_FighterTrained);
+        AssertRing(slow.Fighters, point);
+    }
 }
